When a serial stand-in cannot be set up, the tests carry on against nothing. If a socat from an earlier run was killed and its links were left behind, `Port` can hand back the device path before the new socat has even started. If socat fails, `Port` waits five seconds and then returns a path that does not exist. `Plates` also starts the simulator without checking that it has been built. Setup should only succeed once the pseudo-terminal pair really exists. Otherwise it should fail at once and show what socat printed, so that a broken environment is not mistaken for a failing feature.

Today `Port` builds two paths: the program's end `/dev/ttyUSB_t{name}` and the device end in the test folder. It starts socat to join them and records the program-end link for `Dispose`. It then polls up to 50 times, 100 ms apart, while `File.Exists(link) && File.Exists(device)` is false. Whatever that loop finds, it returns `device`. The loop only measures time. It never judges whether the port came up.

That creates two failure modes. The first is stale links. `Dispose` kills socat, and a killed socat gets no chance to remove the links it made. `Dispose` deletes the `/dev` link, but the device-end link in the folder stays. A test process that dies before `Dispose` leaves both behind. When the next `Port` call for the same name starts socat, the loop's first check can already pass on those leftovers, because a pts number may well be reused. `Port` then returns before the new socat has replaced them, and the simulator or the program opens the wrong or a vanished terminal. Take `Port("COM8")` with both links left over, pointing at an existing pts. Today the condition is true at i = 0, so the loop sleeps zero times and the call returns in well under a millisecond, with socat possibly not even scheduled yet. With the fix, both names are unlinked before socat starts, so the wait can only pass on links this socat made.

The second failure mode is a socat that exits, for example because it cannot create the link. Today the loop runs all 50 rounds, about five seconds, and returns a device path that does not exist. `Plates` then hands that path to the simulator, and the test fails later with a symptom far from the cause. I want the loop to stop as soon as `socat.HasExited`. After the loop, `Port` should throw when socat has exited or either link is still missing. The message should name both paths and include what the stand-ins logged. For `Port("plateL")` with a socat that dies straight away, the call today returns `_folder + "/plateL"` after five seconds. With the fix it throws within about one polling round, and the message carries socat's own error line.

To get that line reliably I call the parameterless `WaitForExit` on the exited socat before throwing. Once a process has exited, that call also waits until the redirected streams are read to the end. Without it, stderr may not yet have reached `Output` through the async handlers. I only make this unbounded wait when `HasExited` is already true, so it cannot hang on a live process. socat starts no children that could keep the pipe open. To build the message I add a small private method that joins `Output` under its lock, the same way `Logged` reads it. I keep `Output` private and leave `Logged` untouched.

Deleting the stale names uses `File.Delete`. It does nothing when the file is absent, and on a symbolic link it removes the link itself, even a dangling one. Deleting `/dev/ttyUSB_t{name}` is already what `Dispose` does, so the test environment evidently allows it. The device name lies in the test folder, which `Plates` writes `profile.txt` into, so the folder should exist. If it does not, the delete now throws at once. Before, socat would have failed and the loop would have returned a bogus path, so the louder failure is the point.

I considered making `Dispose` also delete the device-end link. That would help a later test using the same folder, but it would not help when a run is killed before `Dispose`. Clearing the names right before starting socat covers both cases, so I keep that single point of cleanup.

`Plates` has the same silent-failure shape one level up. If the simulator executable has not been built, mono prints an error into `Output` and exits, and the test later sees no plate data. A `FileNotFoundException` naming `DevicesExe` before any port is made tells the developer to build the simulators first. It also avoids starting two socats for nothing.

For callers, the contract only gets stricter. `Port` still returns the device path, and callers that ignore it, as the COM8 and COM9 ports in the panel and MCT tests do, keep working. `Plates` still writes the profile and starts the simulator with the same arguments. The only visible difference is an exception where there used to be a silent, broken setup. Both exceptions are ordinary types that need no new import. `Environment` and `string.Join` come from `System`, which the file already uses.

A test should pin down that a `Port` call succeeds, and that the returned device path exists, even when leftover links with the same name are planted first. It should also pin down that `Plates` fails with a `FileNotFoundException` when `DevicesExe` is absent, and that the `Port` message includes socat's complaint when socat cannot run.

@@ -23,13 +23,23 @@
             _folder = folder;
         }
 
-        /// <summary>Makes a serial port: returns the device end's path; the program sees /dev/ttyUSB_t{name}.</summary>
+        /// <summary>Makes a serial port: returns the device end's path; the program sees /dev/ttyUSB_t{name}.
+        /// Throws, with what socat logged, when socat exits or does not make both ends.</summary>
         public string Port(string name)
         {
             string link = "/dev/ttyUSB_t" + name, device = _folder + "/" + name;
-            Start("socat", "pty,raw,echo=0,link=" + link + " pty,raw,echo=0,link=" + device);
+            // Links left by an earlier socat that was killed would pass the wait below before this socat has run.
+            File.Delete(link);
+            File.Delete(device);
+            var socat = Start("socat", "pty,raw,echo=0,link=" + link + " pty,raw,echo=0,link=" + device);
             _links.Add(link);
-            for (int i = 0; i < 50 && !(File.Exists(link) && File.Exists(device)); i++) Thread.Sleep(100);
+            for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(link) && File.Exists(device)); i++) Thread.Sleep(100);
+            if (socat.HasExited || !(File.Exists(link) && File.Exists(device)))
+            {
+                // Once socat has exited, WaitForExit also waits for its last output lines.
+                if (socat.HasExited) socat.WaitForExit();
+                throw new InvalidOperationException("socat did not make " + link + " and " + device + ":" + Environment.NewLine + Log());
+            }
             return device;
         }
 
@@ -42,6 +52,7 @@
         /// <summary>The two plates, streaming the load profile given as text (see stubs/devices/Plates.cs).</summary>
         public void Plates(string profile)
         {
+            if (!File.Exists(DevicesExe)) throw new FileNotFoundException("The device simulators are not built", DevicesExe);
             File.WriteAllText(_folder + "/profile.txt", profile);
             string left = Port("plateL"), right = Port("plateR");
             Start("mono", DevicesExe + " plates " + _folder + "/profile.txt " + left + " " + right);
@@ -67,6 +78,12 @@
             lock (Output) return Output.Exists(line => line.Contains(text));
         }
 
+        /// <summary>Everything logged so far, one line each.</summary>
+        string Log()
+        {
+            lock (Output) return string.Join(Environment.NewLine, Output);
+        }
+
         public void Dispose()
         {
             // The simulators first, then the pseudo-terminals they use.
